The reopen note depends entirely on a single WTSEnumerateProcesses snapshot. If that call fails, or returns a desktop process with no owner SID, the user who had the app open is skipped. When nobody else is noted, the result looks like "no user's window open" and any existing note is deleted. Those users then never get the app reopened after the update.

The owner of a still-running desktop process should be found even when the session snapshot cannot supply it. Processes that have already ended should still be skipped, and the note format and limits should stay as they are.

Today `Owners` takes one WTSEnumerateProcesses snapshot and builds a map from process ID to the owner's SID string. It skips entries whose `pUserSid` is zero. If the call itself fails, it returns an empty map, and its comment says so plainly: "on failure the map is empty, so Write notes no one". `Write` then looks up each desktop process in that map and drops any process that is not found. So one failed or incomplete system call is enough to turn "this user had the window open" into "nobody did".

The consequence is worse than a missing line in the log. When `noted` ends up empty, `Write` deletes any existing note and logs "reopen note: no user's window open". So a snapshot failure on a later pass could also throw away nothing new. On the first pass, though, it quietly means the updater never reopens the app for anyone.

WTS_PROCESS_INFO also comes back with a null `pUserSid` for processes whose token the service could not read. Those processes fall into the same hole even when the call as a whole succeeds.

What is missing is a second way to learn a process's owner, used only when the snapshot has nothing for that process. The natural source is the process's own token. I can open it with OpenProcessToken using TOKEN_QUERY, then ask GetTokenInformation for the TokenUser class. The returned TOKEN_USER begins with a SID_AND_ATTRIBUTES, whose first field is a pointer to the SID. I can wrap that pointer with `new SecurityIdentifier(IntPtr)`, exactly as `Owners` already does with `pUserSid`, and take `.Value` before the buffer is freed.

I considered `new WindowsIdentity(token).User` instead. It would be shorter, but it brings in handle duplication and identity construction that I do not need. The file already reads SIDs from raw pointers, so the raw GetTokenInformation route matches its existing style. I need three new P/Invokes: OpenProcessToken and GetTokenInformation from advapi32.dll, and CloseHandle from kernel32.dll. I also need two small private constants for the access right and the information class. All of these are private, so nothing outside the class changes.

The fallback should be per process, not a replacement for the snapshot. The snapshot stays the primary source because it answers for every process at once and needs no per-process handle. The new helper is consulted only when `owners.TryGetValue(p.Id, out sid)` fails. Its result then goes through the same `UserSid` pattern check, the same duplicate check and the same `MaxSids` cap.

A SYSTEM or service owner read from a token is therefore still rejected, just as it is from the snapshot. Nothing about the JSON, the file location, the folder protections or the temp-file replacement changes.

The snapshot's comment says a process that ended in between "is simply absent". The fallback must not undo that, so it checks `p.HasExited` first and returns null for an ended process. It also returns null on any failure, and the call site treats null like a missing map entry: it skips the process. The failure cases include an exception from `p.Handle` for a process it cannot open, OpenProcessToken returning false, a zero size from the sizing call, or the second GetTokenInformation failing.

The helper frees the HGlobal buffer and closes the token handle in a `finally` block, so no path leaks them. The process handle itself belongs to the `Process` object and is released when the caller disposes it, probably in `WaitAppProcesses`. Matching by PID carries the same reuse risk the snapshot already has, so the fallback adds no new one.

Several comments become false and need mending. The file header says `Write` maps processes through one WTS snapshot. The class summary says owners are read from every session's processes. The `Owners` comment says a failure means no one is noted.

Each of these now has to mention the token fallback. The call site's comment about skipped processes should become "processes that ended, or whose owner cannot be read or fails the user SID pattern". A short summary on the new helper can explain the TOKEN_USER layout it relies on.

Take an example where WTSEnumerateProcesses fails and `windows` holds one process, PID 4312, owned by S-1-5-21-1-2-3-1001, with `noted` empty. Under the present lines, `owners` is empty, so the process is skipped and `noted.Count` stays 0. Any existing note is deleted and the log reads "reopen note: no user's window open".

Under the new lines, the lookup misses, so the helper reads the token and returns "S-1-5-21-1-2-3-1001". That SID passes `UserSid` and is added. The note is written with `"sids":["S-1-5-21-1-2-3-1001"]`, and the log reports 1 user.

In a second case the snapshot succeeds but gives a null SID for a process owned by SYSTEM. The fallback reads S-1-5-18, which fails the pattern, so the process is skipped as before.

A test should pin down four things. First, a running process missing from the map yields its owner through the token path. Second, an exited process yields null. Third, a non-user owner found this way is still filtered out. Fourth, a lookup that succeeds in the snapshot never opens the token at all, so behaviour is unchanged whenever WTS already answers.

@@ -2,6 +2,7 @@
  * Records which users had the desktop app open when Setup closed it, as a one-line JSON note that
  * the updater reads later. WaitAppProcesses passes each pass's desktop processes and a shared
  * noted list to Write. Write maps processes to owner SIDs through one WTS snapshot from Owners,
+ * falling back to a process's own token when the snapshot has no SID for it (TokenOwner),
  * keeps at most MaxSids user SIDs, and writes the note only in a folder that Secured accepts. An
  * interactive run or an empty result deletes an existing note instead of writing one.
  */
@@ -23,7 +24,8 @@
     /// so the updater can open it again for them afterwards.
     ///
     /// The users are the owners of the closed processes, read by SID from
-    /// every session's processes (WTSEnumerateProcesses).
+    /// every session's processes (WTSEnumerateProcesses), or from a process's
+    /// own token when that snapshot has no SID for it.
     ///
     /// The note is \ProgramData\QR Order Update\reopen.json, one line of JSON,
     /// in a folder owned by SYSTEM or Administrators with full control for
@@ -61,6 +63,17 @@
             out IntPtr info, out int count);
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr p);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenProcessToken(IntPtr process, int access, out IntPtr token);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr token, int infoClass, IntPtr info,
+            int length, out int needed);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>TOKEN_QUERY access and the TokenUser information class.</summary>
+        private const int TokenQuery = 0x0008;
+        private const int TokenUserClass = 1;
 
         /// <summary>
         /// Sits beside DataDir under the all-users data folder, in a sibling folder rather than
@@ -85,7 +98,7 @@
             var r = new Dictionary<int, string>();
             IntPtr info; int count;
             // Local server (IntPtr.Zero), reserved 0, version 1; on failure the map is empty, so
-            // Write notes no one.
+            // Write reads each owner from the process's token instead.
             if (!WTSEnumerateProcesses(IntPtr.Zero, 0, 1, out info, out count)) return r;
             try
             {
@@ -103,6 +116,32 @@
             }
             finally { WTSFreeMemory(info); }
             return r;
+        }
+
+        /// <summary>
+        /// The owner of one process read from its own token, for a process the snapshot gave no
+        /// SID for; null when the process has ended or its token cannot be read. TOKEN_USER starts
+        /// with a SID_AND_ATTRIBUTES whose first field points at the SID.
+        /// </summary>
+        private static string TokenOwner(Process p)
+        {
+            IntPtr token = IntPtr.Zero, buffer = IntPtr.Zero;
+            try
+            {
+                if (p.HasExited || !OpenProcessToken(p.Handle, TokenQuery, out token)) return null;
+                int needed;
+                GetTokenInformation(token, TokenUserClass, IntPtr.Zero, 0, out needed);
+                if (needed <= 0) return null;
+                buffer = Marshal.AllocHGlobal(needed);
+                if (!GetTokenInformation(token, TokenUserClass, buffer, needed, out needed)) return null;
+                return new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).Value;
+            }
+            catch { return null; }
+            finally
+            {
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+                if (token != IntPtr.Zero) CloseHandle(token);
+            }
         }
 
         /// <summary>
@@ -154,9 +193,11 @@
                 foreach (var p in windows)
                 {
                     string sid;
-                    // Processes that ended before the snapshot, or whose owner fails the user SID
+                    // A process the snapshot has no SID for is asked through its own token;
+                    // processes that ended, or whose owner cannot be read or fails the user SID
                     // pattern, are skipped.
-                    if (!owners.TryGetValue(p.Id, out sid) || !UserSid.IsMatch(sid)) continue;
+                    if (!owners.TryGetValue(p.Id, out sid)) sid = TokenOwner(p);
+                    if (sid == null || !UserSid.IsMatch(sid)) continue;
                     // Each user once, and no more than MaxSids of them.
                     if (noted.Contains(sid) || noted.Count >= MaxSids) continue;
                     noted.Add(sid);
